When a category's expected usage time is altered on the way in, nobody can tell. A negative value silently becomes zero, and a very long span silently loses seconds when it is stored. Both should leave a warning in the standard .NET trace output that identifies the category and shows the value given and the value kept. Stored values must stay as they are, and ordinary input must stay quiet.

There are two spots where the expected time that comes in is not the one that is kept. The `ExpectedTimeInZone` setter narrows `value.TotalMinutes` to float, and its own comment admits that precision can go for very long spans. `OnPropertyChanged` replaces a negative `ExpectedTimeMinutes` with zero. Neither leaves any sign. The give-out code adds `ExpectedTimeMinutes` to the operation time to work out the end, so a category clamped to zero yields an end equal to the start, with no hint that a bad value was ever supplied.

I want to report these cases, not change them. Throwing on a negative value would break whoever relies on the clamp today, and widening the property from float would touch the mapped field and its callers. `Trace.TraceWarning` from `System.Diagnostics` fits: it needs no new dependency, and the host decides through its listeners where messages go. It only emits when the build defines TRACE, which is probably the case here but is worth checking. `Id` goes into each message because callers already compare categories by it; on a category that has not been saved yet it probably holds only a default, so the minutes have to carry the message there.

The narrowing needs a threshold. Twenty seconds is a third of a minute, which float cannot hold exactly, so an exact comparison would warn on perfectly ordinary input. I compare the double with the narrowed value and warn only when they differ by more than one second. I do that arithmetic in minutes as doubles instead of building a second `TimeSpan` from the float, because near the largest spans the rounded float could overflow that conversion. Float spacing only allows a loss above one second from 524288 minutes, roughly a year, so realistic times stay silent.

Take a span of 400 days and 1.5 seconds, which is 576000.025 minutes. At present the setter stores 576000 and says nothing; afterwards it still stores 576000 but warns that it is 1.5 seconds off. A span of 90 minutes stores 90 with no message either way. Setting `ExpectedTimeMinutes` to -15 ends at 0 both before and after, but now the warning quotes -15. For that the rejected number has to be written out before the assignment overwrites it. The assignment raises the handler again, and since zero is not below zero, the warning comes once per rejected value. A NaN fails the `< 0` test, so it passes through unreported, as it does now.

A test should attach a trace listener and pin down four things: -15 gives zero and exactly one warning containing -15; zero gives none; the 400-day span gives one warning while the stored float equals the plain cast; and both 90 minutes and 20 seconds give none. A large negative span can legitimately produce two warnings, one for the lost precision and one for the clamp, because both really happen to it.

@@ -1,6 +1,7 @@
 namespace Belvinix.Core.Data.Model.Procat
 {
     using System;
+    using System.Diagnostics;
 
     using BLToolkit.Mapping;
     using BLToolkit.TypeBuilder;
@@ -52,8 +53,25 @@
 
             set
             {
+                // Most fractions of a minute are inexact in float, so only a loss of more than
+                // one second is worth reporting.
+                const double ToleratedLossMinutes = 1.0 / 60.0;
+
                 // Narrowing to float can lose precision for very long spans.
-                this.ExpectedTimeMinutes = (float)value.TotalMinutes;
+                float minutes = (float)value.TotalMinutes;
+                double lostMinutes = Math.Abs(value.TotalMinutes - minutes);
+
+                if (lostMinutes > ToleratedLossMinutes)
+                {
+                    Trace.TraceWarning(
+                        "ProcatCategory {0}: expected time of {1} minutes is stored as {2}, {3:F1} seconds off.",
+                        this.Id,
+                        value.TotalMinutes,
+                        minutes,
+                        lostMinutes * 60.0);
+                }
+
+                this.ExpectedTimeMinutes = minutes;
             }
         }
 
@@ -66,9 +84,15 @@
             if (propertyName == PropNameExpectedTimeMinutes)
             {
                 // Negative times are clamped to zero; the assignment raises this handler again,
-                // but then the value is no longer negative, so it stops.
+                // but then the value is no longer negative, so it stops and warns only once.
                 if (this.ExpectedTimeMinutes < 0)
                 {
+                    // Traced before the assignment, while the rejected value is still available.
+                    Trace.TraceWarning(
+                        "ProcatCategory {0}: negative expected time of {1} minutes is replaced with 0.",
+                        this.Id,
+                        this.ExpectedTimeMinutes);
+
                     this.ExpectedTimeMinutes = 0;
                 }
             }
